Setting up the register map trusts the module's Output list to start with four usable signals. A shorter list fails midway with a bare index error, and an entry of another kind becomes null unnoticed. Setup should instead refuse either case, in both addressing modes, with an InvalidOperationException that explains the problem before any of this module's items is placed.

SetupMapRev takes signals from the Output direction list by index and casts each with `as ModuleSignal`. The comment there admits the assumption: the list is expected to hold at least four entries, and the cast gives null for anything that is not a ModuleSignal. Nothing enforces either half. A short list only shows up when an index runs past its end, after earlier items have already been added, and a wrong entry is handed to GetItem as null with no complaint at this point.

I want the check at the top of SetupMapRev, ahead of the branch on ModuleAddressMode, so one test covers packed mode and the other mode alike. Guarding each lookup would repeat the same condition in every positional item. Skipping a missing signal would also be possible, but it would leave a hole in a fixed layout that a Modbus master has no way to recognise, so refusing is more honest. Counting the ModuleSignal entries among the first four catches both faults with one comparison, because OfType applies the same type test as the cast and drops nulls too.

Take a list of three proper signals. Today offsets 0 to 3 are filled and the lookup of the fourth entry then throws an index error, probably an ArgumentOutOfRangeException. With the check the count is 3, which is below 4, so an InvalidOperationException naming the module type and both numbers is thrown before the first positional item. Now take four entries whose second is some other kind of signal: today GetItem receives null for offset 1, while the check again counts 3 and throws.

Longer lists must keep working, so only the first four entries matter; a fifth of any kind is ignored. The visible difference for a caller is the exception type for a short list, and a failure where null used to pass through. The base setup has probably registered its own items by then, so a map whose setup throws should not be used. Tests should pin three entries, a wrong entry within the first four, and exactly four good ones, each in both modes. The comment about the expectation and the null cast has to change as well, since the condition is now guaranteed.

@@ -6,6 +6,8 @@
  * the base setup and then this module's items. The addressing mode decides whether the single
  * output signal has its own holding numbering or takes offset 6 in a shared sequence.
  */
+using System;
+using System.Linq;
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -46,13 +48,27 @@
         /// </summary>
         private void SetupMapRev()
         {
+            // Both modes read the first four entries of the Output list by position, so the list is
+            // checked once here, before any of this module's items is placed.
+            const int positionalSignalCount = 4;
+            var usableSignals = Module.ProvidedSignals[SignalDirections.Output]
+                .Take(positionalSignalCount)
+                .OfType<ModuleSignal>()
+                .Count();
+            if (usableSignals < positionalSignalCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the Output list must start with {1} module signals, but only {2} usable found.",
+                    Module.GetType().Name, positionalSignalCount, usableSignals));
+            }
+
             // Packed mode numbers input and holding items separately. Input items fill 0 to 8 and
             // the output starts at holding offset 0.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                // Signals are taken by index from the Output direction list, which is expected to
-                // hold at least four entries. The as-cast gives null for any entry that is not a
-                // ModuleSignal.
+                // Signals are taken by index from the Output direction list. The check above makes
+                // sure that the first four entries exist and are ModuleSignal instances, so the
+                // as-casts do not give null.
                 AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal,
                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(1, Module.ProvidedSignals[SignalDirections.Output][1] as ModuleSignal,
